Portal sound scaling shuts itself off when it meets a portal effect that woke before the sound patch was installed. That effect has no recorded base volume, so the whole feature is unpatched. Such effects should get scaled volume like any other.

Today the base volume of a portal effect is only recorded in the EffectFade Awake postfix. UpdatePostfix looks it up in OriginalVolumes. If there is no entry, it calls LogPortalFailure with an InvalidOperationException and returns. The plugin then unpatches the whole portal sound feature. Any effect that woke before the patch was applied has no entry. That can happen if the feature is patched after portals are already loaded. One such effect is enough to disable sound scaling for every portal until the next restart. It reports an error for what is really a normal ordering case.

The fix is to record the base volume lazily in Update when it is missing. Update can take m_baseVolume through the same triple-underscore field injection that Awake already uses. This class only ever writes AudioSource.volume and never m_baseVolume. So the value read at the first Update should be the same one Awake would have seen. The game probably sets that field once when the effect wakes. I could try to recover a base from the current AudioSource.volume and intensity instead, but that volume may already be faded or scaled. Dividing it back out is fragile and breaks at zero intensity. I keep the Awake capture as it is. Effects that wake after patching still get their value there, and the lazy path only covers the gap.

The lookup adds a new OriginalVolume to the table and carries on with the same desired-volume calculation, so one lookup per frame remains. Add cannot collide here, because the branch only runs when TryGetValue found nothing. The comment on OriginalVolumes and the comment above the lookup both describe an Awake-only capture, so both need new wording. A test should cover an effect that never passed through the Awake postfix. Its first Update must set the volume and must not trigger LogPortalFailure. A second Update must reuse the stored value.

For example, take an early effect with base 0.8, a setting of 0.5 and intensity 0.6. Today the first Update logs the failure and unpatches the feature, and the volume stays unscaled. Afterwards 0.8 is recorded and the volume becomes 0.24. If intensity later rises to 1.4, it is clamped to 1, giving 0.4, still from the stored 0.8.

@@ -187,8 +187,9 @@
         }
 
         /// <summary>
-        /// Holds m_baseVolume as read in Awake, per effect, so repeated volume writes in Update
-        /// never compound on themselves.
+        /// Holds m_baseVolume as read in Awake, or at the first Update for an effect that woke
+        /// before this patch was applied, per effect, so repeated volume writes in Update never
+        /// compound on themselves.
         /// </summary>
         private static readonly ConditionalWeakTable<EffectFade, OriginalVolume> OriginalVolumes =
             new ConditionalWeakTable<EffectFade, OriginalVolume>();
@@ -218,19 +219,19 @@
         [HarmonyPostfix]
         [HarmonyPriority(Priority.Last)]
         [HarmonyPatch(typeof(EffectFade), "Update")]
-        private static void UpdatePostfix(EffectFade __instance, AudioSource ___m_audioSource, ref float ___m_intensity)
+        private static void UpdatePostfix(EffectFade __instance, AudioSource ___m_audioSource, ref float ___m_intensity, float ___m_baseVolume)
         {
             try
             {
                 if (!TeleportEverythingPlugin.IsEnabled || ZNet.instance == null || ZNet.instance.IsDedicated() || Player.m_localPlayer == null) return;
                 if (!IsPortalEffect(__instance)) return;
                 if (___m_audioSource == null) return;
-                // An effect with no captured base volume is reported as a failure, which unpatches
-                // the whole sound feature.
+                // An effect that woke before this patch was applied has no captured base volume;
+                // m_baseVolume is never written by this class, so it is recorded here instead.
                 if (!OriginalVolumes.TryGetValue(__instance, out OriginalVolume original))
                 {
-                    TeleportEverythingPlugin.LogPortalFailure("portal sound volume", new InvalidOperationException("The original portal sound volume was not captured during EffectFade.Awake."));
-                    return;
+                    original = new OriginalVolume(___m_baseVolume);
+                    OriginalVolumes.Add(__instance, original);
                 }
 
                 float percent = Mathf.Clamp01(TeleportEverythingPlugin.PortalSoundVolume.Value);
